When staff press the button that cancels paid status or the delete button without ticking a company, nothing tells them that no account was chosen. The list just comes back, and they may believe the action went through. Both buttons should say that a company must be chosen first, in that case only, and do no work. Behaviour with ticked rows must not change.

The header comment describes the handlers as reading the ticked rows and then ending in a redirect. For btn_NoVip_Click and btn_Delete_Click that leaves an empty selection with no outcome of its own. The cancel handler goes straight from its defaults to CDL.Company_Service_Read, and the delete handler goes straight into its loop over grd_CompanyList.Items. Neither asks first whether anything is ticked. Someone who forgets the checkbox therefore gets the list back, which looks the same as a finished action.

I want one question answered before either handler does anything: is at least one chk_Comid box ticked? A small private method, CompanySelected, walks the grid items and returns true at the first ticked box. If it finds none, it writes a script that alerts 请选择企业！ and steps back in history, then returns false so the caller can stop. I could count ticks inside each existing loop and test the count afterwards, but then the cancel handler would still read the service level for nothing, and the message would be written out twice. Asking first keeps both loops as they are. The other bulk actions on this page probably have their own handling of an empty selection, tied to building their id list, so I leave them alone.

Take a page of 15 rows with nothing ticked. Today the cancel button still calls Company_Service_Read and carries on to the redirect that the header comment describes; with the check it shows the alert and returns before that read. For delete, the loop today visits all 15 items and the request ends in the same kind of redirect, while with the check the loop is never entered. Now take the same page with only the row at index 3 ticked: CompanySelected returns true when i is 3, no script is written, and both handlers continue into the code they run today.

An empty grid has an Items.Count of 0, so the method's loop never runs and the alert appears, which is right because there is nothing to act on. The return after the script means no redirect is issued, so the script actually reaches the browser; a redirect there would discard the message. Any confirm prompt attached to these buttons runs in the browser before the postback, so it would probably still appear before the alert. I accept that, since the check works on the posted checkboxes. The header comment also needs a sentence, because its claim that each handler ends by redirecting no longer holds for these two.

A test should pin down three cases for each button. With no tick, the response carries the alert, there is no redirect, and no update or delete is issued. With one tick on the last row, the action goes ahead, which proves the scan covers the whole grid. With several ticks, the alert is absent and every ticked row is still handled.

@@ -7,7 +7,7 @@
  * row's number, job count and status. Postbacks don't rebind, so the button handlers read the
  * ticked rows and their DataKeys from the grid as restored from view state. Each handler ends by
  * redirecting, either back to the same page number or to Company_Password.aspx or
- * Company_SendMail.aspx with the chosen ids.
+ * Company_SendMail.aspx with the chosen ids. A bulk action with no row ticked only shows an alert.
  */
 using System;
 using System.Configuration;
@@ -253,6 +253,9 @@
 			int JobNum=5;
 			int ResumeNum=5;
 
+			// With nothing ticked there is no account to reset, so the level is not read either.
+			if(!CompanySelected()) return;
+
 			//会员等级
 			SqlDataReader objDr=CDL.Company_Service_Read(Levelid.ToString());
 			if(objDr.Read())
@@ -356,11 +359,31 @@
 				+ "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param );
 		}
 
+		//检查是否已选中企业
+		/// <summary>
+		/// Returns true when at least one row is ticked. Otherwise it writes a script that asks the
+		/// user to choose a company and steps back in history, and returns false; the caller must
+		/// then return without redirecting, or the script would be lost.
+		/// </summary>
+		private bool CompanySelected()
+		{
+			for(int i=0;i<grd_CompanyList.Items.Count;i++)
+			{
+				CheckBox chk=(CheckBox)grd_CompanyList.Items[i].FindControl("chk_Comid");
+				if(chk.Checked) return true;
+			}
+			Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
+			return false;
+		}
+
 		//删除企业用户
 		protected void btn_Delete_Click(Object sender, EventArgs e)
 		{		
 			int i,iComid;
 			CheckBox chk;
+
+			// With nothing ticked the user sees the alert and the list is not reloaded.
+			if(!CompanySelected()) return;
 
 			for(i=0;i<grd_CompanyList.Items.Count;i++)
 			{
